The culture check for item and weapon numbers is weaker than it looks. It runs only under de-DE and draws one Paralyze item and one random weapon. Their values are picked at random, so a single draw often never meets the decimal price 10.5, and a misread number can slip through. The test should cover several comma-decimal and dot-decimal cultures, including the invariant one, and draw often enough that a misread value shows up. It should also restore the thread's culture reliably. The inventory-slot and weapon-switch rules deserve fuller cases too.

The culture test sets the thread's culture to de-DE inside a try/finally and builds one item with itemOf("Paralyze"). It checks that the chance lies between .85 and 1 and that the value is one of 5, 10.5, 16, 25 or 35. It also builds one Weapon("Random") and checks its value lies between 3 and 17. The value set and the range both suggest the numbers are chosen at random on construction. Only one of the five possible item values, 10.5, carries a decimal separator in its text, so only that one is exposed to a culture misreading.

That is the weakness. Suppose the item code parsed with the current culture. Under de-DE the text "10.5" would read as 105, because the dot is the group separator there, and 105 is not in the allowed set. But the test draws once. With five equally likely values it sees 10.5 only one time in five, so four runs in five would pass even against broken parsing. The chance is safer because every value in .85 to 1 has a decimal point. The value check is the one that can hide a fault.

So the first need is repetition. I will draw the item and the weapon a fixed number of times inside a loop and keep the three assertions exactly as they are. I put that number in a private constant, Draws, with a comment that says why it exists. With 50 draws, the chance of never meeting 10.5 is 0.8 to the 50th power, about one in seventy thousand. That is small enough that a misreading will reliably fail the test.

The second need is breadth. de-DE is one comma culture. fr-FR and ru-RU also use a comma but have different group separators, and en-US and the invariant culture use a dot. A parser that only works by accident in one of them should be caught. I turn the Fact into a Theory with InlineData for "de-DE", "fr-FR", "ru-RU", "en-US" and "", where the empty name gives the invariant culture through new CultureInfo(""). The assertions do not change per culture. That is the point of the test: the numbers must read alike everywhere. The name ItemsAndWeaponsReadTheirNumbersAlikeInACommaCulture no longer fits, so the test becomes ItemsAndWeaponsReadTheirNumbersAlikeInEveryCulture. No code calls a test by name.

The culture switch and restore now run for every data row. I move them into a small private static helper, inCulture(name, check). It saves the thread's culture, sets the named one, runs the action and restores the saved culture in a finally block. The comment about not disturbing later tests on the same thread moves onto the helper. The lambda passed in still calls itemOf, which it can because it captures the test instance. I prefer a helper to repeating the try/finally inline. The helper keeps the body short, and a later test that needs a foreign culture can use it without copying the restore logic. I considered setting CurrentUICulture as well, but number parsing follows CurrentCulture, which is what the original test changed, so I leave the UI culture alone.

Now for the examples. Under the present test, a build that misreads "10.5" as 105 under de-DE passes whenever the single draw returns 5, 16, 25 or 35. With the new lines, the de-DE row draws 50 items, meets 10.5 with near certainty and fails on Assert.Contains with 105. Under a correct build, every row and every draw stays within the set and the ranges. The en-US and invariant rows then confirm that the same values come out under a dot culture.

The inventory test covers one slot only. One item fills it, a second add is refused with "Inventory Full", and a destroy frees the slot. It does not show that slots are counted one by one with more than one. A bug that sets the slots to zero on the first add, or restores them all on the first destroy, would pass it. I add a Fact that starts with three slots. It adds three Random items and checks that the count drops to 2, 1 and 0 in turn. It checks that a fourth add returns "Inventory Full" and leaves the count at 0. Then it destroys from index 0 three times, expecting true each time and counts of 1, 2 and 3.

That test ends with Assert.Empty(messages). The existing slot test shows that neither a successful destroy nor a refused add raises a message box. It performs both and then finds exactly one message, the one from destroying an empty inventory. So with no empty-inventory destroy, the new test should see none. This relies on Play handing each test a fresh messages collection. That is probably so, since xUnit builds a new class instance per test and the single-message assertion already depends on it, but it is worth keeping in mind. The one assumption I make that the file does not show is that a refused add leaves the count at 0. buyItem behaves the same way, taking no money when the inventory is full, so I expect addItem to leave the count alone too.

The switching test swaps slot 2 and then checks that slot 3 is refused and slot 0 changes nothing. It never shows that a swap can be undone, or that a middle slot swaps correctly. After the existing assertions the order is Wooden Dagger, Pine Staff, Wooden Longsword. Switching slot 2 again should give Wooden Longsword, Pine Staff, Wooden Dagger, which is the starting order the comment describes. Switching slot 1 after that should give Pine Staff, Wooden Longsword, Wooden Dagger. I add those two steps and their expected orders after the slot-0 check. A comment states that the second switch of slot 2 restores the start. This pins down that switching swaps slot 0 with the chosen slot rather than rotating the list or moving one weapon alone.

The file's header comment describes the coverage, so it has to follow. It now speaks of number reading under comma- and dot-decimal cultures rather than a single comma culture. It says the slot tests, plural, rely on Play for the message boxes they answer or the lack of them. The new slot test uses messages only to assert that none appeared.

No existing assertion is dropped or loosened. The level-up, buying and map tests stay untouched. The culture assertions are the same three, run more often and in more cultures. The single-slot test keeps its exact message check. The switching test keeps its original order checks and out-of-range message. Nothing outside the test project calls any of this, so renaming the culture test and adding a private helper and constant affects no other code.

The longer culture test costs little. It builds 50 items and 50 weapons for each of five cultures, 250 of each in all. That is probably cheap unless item construction reads data from disk every time. If it does, Draws is the single knob to turn down, though I would keep it high enough that the miss chance stays negligible.

@@ -1,8 +1,8 @@
 /*
  * Checks the hero's rules without opening any form: levelling on experience, the level cap,
- * buying, inventory slots, weapon switching, number reading under a comma-decimal culture, and
- * that the map matches every place's rectangle. Only the slot test relies on Play, for the message
- * box it answers.
+ * buying, inventory slots, weapon switching, number reading under comma- and dot-decimal cultures,
+ * and that the map matches every place's rectangle. Only the slot tests rely on Play, for the
+ * message boxes they answer or the lack of them.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,10 @@
 {
     public class RuleTests : Play
     {
+        // How many items and weapons the culture test draws; a single draw can miss the one
+        // decimal value and so hide a misread number.
+        private const int Draws = 50;
+
         [Fact]
         public void TheHeroLevelsUpOnReachingTheThreshold()
         {
@@ -89,6 +93,32 @@
         }
 
         [Fact]
+        public void SeveralSlotsFillAndEmptyOneAtATime()
+        {
+            Hero hero = new Hero();
+            hero.setItemInventorySlots(3);
+
+            // Each added item takes one slot until none is left, and the next one is refused
+            // without touching the count.
+            for (int used = 1; used <= 3; used++)
+            {
+                hero.addItem(new Item("Random"));
+                Assert.Equal(3 - used, hero.getItemInventorySlots());
+            }
+            Assert.Equal("Inventory Full", hero.addItem(new Item("Random")));
+            Assert.Equal(0, hero.getItemInventorySlots());
+
+            // Destroying from the front gives the slots back one by one, and neither the refused
+            // add nor a successful destroy shows a message box.
+            for (int freed = 1; freed <= 3; freed++)
+            {
+                Assert.True(hero.destroyItem(0));
+                Assert.Equal(freed, hero.getItemInventorySlots());
+            }
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void SwitchingSwapsTheEquippedWeaponWithTheChosenSlot()
         {
             Hero hero = new Hero();
@@ -103,26 +133,36 @@
             Assert.Equal("There is no weapon in that slot. Please choose another number.", hero.switchWeapon(3));
             Assert.Equal("Switch Successful", hero.switchWeapon(0));
             Assert.Equal(new[] { "Wooden Dagger", "Pine Staff", "Wooden Longsword" }, hero.getWeaponInventory().Select(w => w.getWeaponName()));
+
+            // Switching slot 2 again swaps the Longsword back in front, restoring the starting
+            // order, and switching slot 1 then brings the Staff to the front.
+            Assert.Equal("Switch Successful", hero.switchWeapon(2));
+            Assert.Equal(new[] { "Wooden Longsword", "Pine Staff", "Wooden Dagger" }, hero.getWeaponInventory().Select(w => w.getWeaponName()));
+            Assert.Equal("Switch Successful", hero.switchWeapon(1));
+            Assert.Equal(new[] { "Pine Staff", "Wooden Longsword", "Wooden Dagger" }, hero.getWeaponInventory().Select(w => w.getWeaponName()));
         }
 
-        [Fact]
-        public void ItemsAndWeaponsReadTheirNumbersAlikeInACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ItemsAndWeaponsReadTheirNumbersAlikeInEveryCulture(string name)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The de-DE culture uses a comma as its decimal separator. The finally block restores
-            // the thread's culture so that later tests on this thread are not affected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // de-DE, fr-FR and ru-RU use a comma as their decimal separator, en-US and the
+            // invariant culture ("") a dot. The values are drawn at random and only 10.5 holds a
+            // separator, so the draws are repeated until a misread number would show up.
+            inCulture(name, () =>
             {
-                Item item = itemOf("Paralyze");
-                Assert.InRange(item.getItemChance(), .85, 1);
-                Assert.Contains(item.getItemValue(), new[] { 5, 10.5, 16, 25, 35 });
-                Assert.InRange(new Weapon("Random").getWeaponValue(), 3, 17);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                for (int i = 0; i < Draws; i++)
+                {
+                    Item item = itemOf("Paralyze");
+                    Assert.InRange(item.getItemChance(), .85, 1);
+                    Assert.Contains(item.getItemValue(), new[] { 5, 10.5, 16, 25, 35 });
+                    Assert.InRange(new Weapon("Random").getWeaponValue(), 3, 17);
+                }
+            });
         }
 
         [Fact]
@@ -139,5 +179,21 @@
                         Assert.Equal(place.getGreenVal(), map[y, x]);
             }
         }
+
+        // Runs the check under the named culture. The finally block restores the thread's culture
+        // so that later tests on this thread are not affected.
+        private static void inCulture(string name, Action check)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
